The floating purchase button decides once, when it appears, whether the player can afford it. If coins change while it is on screen, the button stays greyed out though the player now has enough, or stays clickable after they no longer do. The "等级不足" case is not treated as locked either. It only swaps the label, and with a negative cost the coin check probably passes, so the button can be bought. The button should follow the player's coins for as long as it is visible, and a level-locked button should never be clickable.

Today the button works out its state in exactly one place. `OnShowFloatButton` stores the callback and cost, sets the label, calls `Show()`, then `SetButtonState()`. That method asks `ConsumePlayerCoin(_currentCost,false)` whether the coins suffice, kills any canvas-group tween, and sets `interactable` and `alpha` (1 or 0.5) from the answer. Nothing calls it again while the button is up. The click handler does repeat the check before spending, but it only returns early. It never repairs a button that is wrongly greyed out. So whatever the player earns or spends while the popup is visible has no effect on how it looks.

Take an example with a cost of 150. The player has 100 coins when the button appears and then earns 60 while it is still shown. Under the present lines the button keeps alpha 0.5 and `interactable` false, so the player cannot buy until something hides and re-shows the popup. The reverse case is less harmful but still wrong. With 200 coins the button shows at full opacity. If the player then spends down to 50 elsewhere, a press runs the click handler's check, returns quietly, and looks like a dead button.

The negative cost is a second gap in the same area. When `_currentCost < 0` the code replaces the label with "等级不足" and does nothing else. `SetButtonState` still calls `ConsumePlayerCoin(_currentCost,false)` with that negative value. That is probably true for any player with a non-negative balance, so the level-locked button is probably fully opaque and clickable. A press would then run the callback and call `ConsumePlayerCoin` with a negative amount, which most likely adds coins. With a cost of -1, for instance, the current code probably shows "等级不足" at alpha 1, clickable, and pays out on click. The label says locked while the behaviour says buyable.

I want one notion of "can buy right now" that every path shares. A small `CheckCanAfford` returns false whenever the button is locked, and otherwise asks `ConsumePlayerCoin(_currentCost,false)` as before. `SetButtonState`, the new periodic refresh and the click guard all go through it. The locked state becomes a `_isLocked` field set in `OnShowFloatButton` from `_currentCost < 0`. The label logic then keys off that same flag, so the text and the behaviour cannot drift apart. The affordability result also goes into `_canAfford`, so the refresh can tell whether anything changed.

For following the coins while visible, the code suggests a few options. Reusing `SetButtonState` on a timer is the obvious one, but it calls `_canvasGroup.DOKill()` and snaps the alpha. Run every few frames, that would kill the exit fade in `Hide` and stomp on anything else animating the group. So the refresh compares the fresh answer with `_canAfford` and does nothing unless it changed. Only on a change does it set `interactable` and fade the group to 1 or 0.5 with a short `DOFade`. A change the player caused mid-view then shows as a soft transition rather than a jump.

A per-frame `Update` also looks tempting. But this class derives from `UIFollow3D`, which probably drives its following from Unity's message methods. Declaring another such method here could shadow that, so I keep away from it. `InvokeRepeating` with a fixed `RefreshInterval` of 0.25 seconds avoids the clash and needs no extra state. It is cheap, it can be cancelled by name, and a quarter of a second is quick enough for a purchase button. I also skip the tick when `isActiveAndEnabled` is false, so a popup under a deactivated parent does not touch its components.

Starting and stopping the polling needs care because of the ordering already present around `Show` and `Hide`. `OnShowFloatButton` cancels any earlier invoke and then starts a new one after `Show()` and `SetButtonState()` have run. So a hide completed early inside `Show` has already passed through `ResetUI` before the polling starts. Locked buttons never poll, because their state cannot change. `Hide` cancels the invoke before it starts its tweens. That matters for the purchase path: the click handler sets `interactable` to false and calls `Hide(false)`, and the refresh must not turn the button back on during the swell-out. The existing comment "Not clickable again while the exit plays" stays true only because of that cancel.

The click guard moves to `CheckCanAfford()`. A stale or locked state can then never run the callback, even if a press arrives in the moment between a coin change and the next tick. The order callback, then spend, then hide stays as it is. Its comment needs mending so it mentions the locked case. The comment in `SetButtonState` about the false argument moves into `CheckCanAfford`, where the call now lives.

Some things stay exactly as they are. The free case, a cost of 0, still gives "免费" and probably passes the coin check. Positive costs still show "花费{cost}". `Hide(bool)` keeps its signature and default, so the panel's `Hide(true)` and `OnShowFloatButton(targetPos, cost, callback)` calls compile and behave as before, apart from the state now being kept current. `Init` is unchanged. The one change a caller would notice is that a negative cost now gives a greyed, unclickable button instead of a buyable one. That is what its label has always claimed.

One edge case is calling `Hide` on a button that was never shown, as the panel may do. `CancelInvoke` with nothing scheduled is harmless. Another is re-showing while already visible with a different cost. The cancel-then-start in `OnShowFloatButton` keeps a single repeating invoke, and `_canAfford` is reset by `SetButtonState` before polling resumes, so the first tick compares against the fresh state. A third is the coins dropping below the cost in the same frame as a click. The guard re-checks, so nothing is spent and the next tick greys the button.

With the examples again: cost 150 and 100 coins gives alpha 0.5 and not clickable, as today. Once the coins reach 160, the next tick within 0.25 seconds finds `canAfford` true where `_canAfford` was false. It enables the button and fades to 1 over 0.2 seconds. With a cost of -1, `_isLocked` is true, `CheckCanAfford` returns false, the button sits at alpha 0.5 and is not interactable, and no polling is scheduled.

A test should pin down both halves. Show the button with a cost above the player's coins, raise the coins, wait past the refresh interval, and assert `interactable` is true. Lower them again and assert it goes back to false. Show it with a negative cost, assert it is not interactable, and assert that a simulated click neither invokes the callback nor changes the coin balance. A last check should confirm that after a successful purchase the button stays non-interactable through the exit animation.

@@ -27,6 +27,10 @@
     private CanvasGroup _canvasGroup;
     private Action _buttonCallback;
     private Vector3 _originScale = Vector3.zero;
+    private bool _isLocked;                     //等级不足时锁定
+    private bool _canAfford;                    //当前是否可购买
+    private const float RefreshInterval = 0.25f;    //显示期间刷新间隔
+    private const float StateFadeDuration = 0.2f;   //状态切换渐变时长
 
     public void Init()
     {
@@ -44,31 +48,64 @@
         _labelText.text = isFree ? "免费" : $"花费{cost}";
         _buttonCallback = callback;
         _currentCost = cost;
-        // A negative cost replaces the price text set just above with the level message.
-        if(_currentCost < 0)
+        // A negative cost replaces the price text set just above with the level message and
+        // locks the button whatever the player's coins are.
+        _isLocked = _currentCost < 0;
+        if(_isLocked)
             _labelText.text = "等级不足";
         
         SetTarget(targetPos);
         Show();
         SetButtonState();
+        // Coins can change while the button is on screen, so keep re-checking until it hides.
+        // A locked button cannot change state and needs no checks.
+        CancelInvoke(nameof(RefreshButtonState));
+        if (!_isLocked)
+            InvokeRepeating(nameof(RefreshButtonState), RefreshInterval, RefreshInterval);
     }
     private void SetButtonState()
     {
-        // The false argument makes this a check only; the click handler repeats it before
-        // spending.
-        var canAfford = MBSingleton<DataManager>.Instance.ConsumePlayerCoin(_currentCost,false);
+        _canAfford = CheckCanAfford();
         _canvasGroup.DOKill();
+        _button.button.interactable = _canAfford;
+        // Half opacity marks a button the player cannot afford.
+        _canvasGroup.alpha = _canAfford ? 1:0.5f;
+    }
+
+    /// <summary>
+    /// 检查当前是否可购买
+    /// </summary>
+    private bool CheckCanAfford()
+    {
+        // A locked button never counts as affordable. Otherwise the false argument makes this a
+        // check only; the click handler repeats it before spending.
+        if (_isLocked) return false;
+        return MBSingleton<DataManager>.Instance.ConsumePlayerCoin(_currentCost,false);
+    }
+
+    /// <summary>
+    /// 显示期间刷新按钮状态
+    /// </summary>
+    private void RefreshButtonState()
+    {
+        if (!isActiveAndEnabled) return;
+        var canAfford = CheckCanAfford();
+        // Only a change of affordability touches the button, so running tweens are left alone
+        // while nothing changes.
+        if (canAfford == _canAfford) return;
+        _canAfford = canAfford;
         _button.button.interactable = canAfford;
-        // Half opacity marks a button the player cannot afford.
-        _canvasGroup.alpha = canAfford ? 1:0.5f;
+        _canvasGroup.DOKill();
+        _canvasGroup.DOFade(canAfford ? 1 : 0.5f, StateFadeDuration).SetEase(Ease.OutQuart);
     }
     /// <summary>
     /// 强化升级按钮
     /// </summary>
     private void OnFloatButtonClick()
     {
-        // The callback runs before the coins are consumed, and only when they still suffice.
-        if (!MBSingleton<DataManager>.Instance.ConsumePlayerCoin(_currentCost, false)) return;
+        // The callback runs before the coins are consumed, and only when the button is not
+        // locked and the coins still suffice.
+        if (!CheckCanAfford()) return;
         _buttonCallback?.Invoke();
         MBSingleton<DataManager>.Instance.ConsumePlayerCoin(_currentCost);
         // Not clickable again while the exit plays; the next Show sets it anew.
@@ -89,6 +126,8 @@
 
     public void Hide(bool isHide = true)
     {
+        // Stop following the coins so the exit is not interrupted or the button re-enabled.
+        CancelInvoke(nameof(RefreshButtonState));
         _canvasGroup.DOKill();
         transform.DOKill(true);
         _canvasGroup.DOFade(0, 0.4f).SetEase(Ease.OutQuart);
